The fake display in the lease tests always offers the same three modes, and its apply call only fails on a real set. Two cases therefore cannot be written today. One is a mode that Windows refuses at the test stage. The other is a mode the display stops offering between listing and switching. The fake should allow both. The suite should pin down three things. A switch that fails its test is never set. A failed switch leaves the display at its mode and free for a new lease. A mode that is not offered fails before anything is applied.

Today the fake display has two fixed behaviours that limit what the suite can ask. The mode list function is a constant, `_ => [Hd, Uhd, Hd50]`. The apply callback logs every call, but it throws only when `test` is false and the mode is in `refused`. A test run of any mode always passes. The only way to reach the "no longer available" path is to ask for a mode that was never offered, such as "1280x720@60".

That leaves a gap in what the lease is held to. `LeaseSwitchesTheDisplayAndRestoresItOnRelease` checks that a switch is tested before it is set. Nothing checks what that test run is for: a refused test should stop the switch before any real set reaches the display. A lease could ignore the outcome of the test call and go straight to the set, and every current test would still pass.

I want the fake to gain two options and the suite to use them. The first is a set of modes that fail even when tested. It sits next to `refused` and reads the same way. The second is a mutable list of offered modes, so a test can withdraw a mode the display would otherwise list. In the callback, a test call for an untestable mode throws "Windows cannot test " plus the `ModeId`. This mirrors the "Windows rejected " message of a refused set, so the log and the messages stay easy to tell apart.

The mode list function should return a copy of the list, not the list itself. I am not certain whether the lease's constructor wants an array, a list or an enumerable. The original collection expression adapted to whichever it was, and `[.. offered]` adapts the same way. It also means that a lease holding on to the result does not see later withdrawals. This keeps the fake honest about a snapshot per enumeration.

For the refused test, I expect `Lease().Start("3840x2160@60")` with `Uhd` untestable to throw an InvalidOperationException whose message is exactly "Windows cannot test 3840x2160@60". The rollback case in `RefusedSwitchRollsBackAndAFailedRestoreIsReported` shows the pattern. When a set is refused and the restore to Hd succeeds, the original exception comes back unwrapped. Whether the lease then attempts any restore set after a failed test is not something I want to pin. So the assertions only say that "test 3840x2160@60" was logged, "set 3840x2160@60" never was, and `current` is still `Hd`. The log under the present fake for the same call would be "test 3840x2160@60" followed by "set 3840x2160@60", with `current` ending at `Uhd`. Under the new fake with `Uhd` untestable, the set line must be absent and `current` stays `Hd`.

The failed start must also give up its hold on the display. The existing rollback test already relies on this, since the second `Lease().Start` there fails with AggregateException rather than a "held" error. After clearing `untestable`, a fresh lease in the same test should switch to `Uhd` and leave `current` equal to `Uhd`. It is disposed by `using` at the end, which restores Hd as in the first test.

For withdrawal, removing `Uhd` from `offered` makes "3840x2160@60" unknown, exactly like the never-offered "1280x720@60". I expect the same "no longer available" InvalidOperationException, an empty `applied` log and `current` still `Hd`. Putting `Uhd` back should let the next lease switch to it. That pins the check to the list as offered at start time rather than to anything cached from construction of the fixture. `Hd50` stays offered throughout, so the existing test that starts at "1920x1080@50" is unaffected.

The existing test named `ModeThatIsNoLongerOfferedFailsWithoutTouchingTheDisplay` promises in its name that the display is not touched, but it never checks the log. I will sharpen it by asserting `applied` is empty right after the throw and before `next` starts. Nothing is loosened, and the assertion that `next` reaches `Hd50` stays.

The header comment describes the fake as offering three modes and throwing only on a real set of a refused mode. After this change that is false in two ways, so I will rewrite it. It will say that a test can withdraw offered modes, that a test call of an untestable mode throws, and that the tests now also cover switches that fail their test. The field docs for the new members follow the style of the `refused` doc.

No names other files could rely on change. `Lease()` keeps its signature and `Hd`, `Uhd` and `Hd50` stay as they are. Each existing test sees the same fake behaviour unless it touches the new members, and none of them do. So every current assertion keeps its meaning. The new callback line only fires when `test` is true and the mode is in an empty set by default, so the logged order for all existing tests stays "test" then "set" as before.

@@ -1,10 +1,11 @@
 /*
  * Exercises DisplayModeLease over an injected fake display. The fake reports the current mode and
- * offers three modes. Its apply call logs each test or set as "test " or "set " plus the mode id,
- * throws on a real set of a refused mode, and otherwise makes a set mode current. The tests cover
- * switching and restoring on release, holding a display with only one lease at a time, and rolling
- * back refused switches. They also cover reporting a restore that did not take and a mode changed
- * outside the lease.
+ * offers three modes, any of which a test can withdraw. Its apply call logs each test or set as
+ * "test " or "set " plus the mode id, throws on a test of an untestable mode and on a real set of a
+ * refused mode, and otherwise makes a set mode current. The tests cover switching and restoring on
+ * release, holding a display with only one lease at a time, and rolling back refused switches. They
+ * also cover switches that fail their test, withdrawn modes, reporting a restore that did not take
+ * and a mode changed outside the lease.
  */
 using BroadcastBrowser.App;
 using Mode = BroadcastBrowser.App.DesktopDisplays.DisplayMode;
@@ -23,15 +24,20 @@
     readonly List<string> applied = [];
     /// <summary>Modes that Windows refuses to set for real (testing them passes).</summary>
     readonly HashSet<Mode> refused = [];
+    /// <summary>Modes that Windows refuses even to test, so a switch to them must never be set.</summary>
+    readonly HashSet<Mode> untestable = [];
+    /// <summary>The modes the display offers; a test removes one to withdraw it.</summary>
+    readonly List<Mode> offered = [Hd, Uhd, Hd50];
     /// <summary>
     /// When set, a real set to Hd is logged but leaves the current mode unchanged, so a restore
     /// silently does not take.
     /// </summary>
     bool ignoreRestore;
 
-    DisplayModeLease Lease() => new(id, display => new(display, "Display", @"\\.\DISPLAY1", current), _ => [Hd, Uhd, Hd50], (device, mode, test) =>
+    DisplayModeLease Lease() => new(id, display => new(display, "Display", @"\\.\DISPLAY1", current), _ => [.. offered], (device, mode, test) =>
     {
         applied.Add((test ? "test " : "set ") + DesktopDisplays.ModeId(mode));
+        if (test && untestable.Contains(mode)) throw new InvalidOperationException("Windows cannot test " + DesktopDisplays.ModeId(mode));
         if (!test && refused.Contains(mode)) throw new InvalidOperationException("Windows rejected " + DesktopDisplays.ModeId(mode));
         if (!test && !(ignoreRestore && mode == Hd)) current = mode;
     });
@@ -66,6 +72,8 @@
     public void ModeThatIsNoLongerOfferedFailsWithoutTouchingTheDisplay()
     {
         Assert.Contains("no longer available", Assert.Throws<InvalidOperationException>(() => Lease().Start("1280x720@60")).Message);
+        // Nothing is tested or set for a mode the display does not offer.
+        Assert.Empty(applied);
         using var next = Lease();
         next.Start("1920x1080@50");
         Assert.Equal(Hd50, current);
@@ -105,4 +113,35 @@
         lease.Dispose();
         Assert.Equal(Hd50, current);
     }
+
+    [Fact]
+    public void SwitchThatFailsItsTestIsNeverSetAndFreesTheDisplay()
+    {
+        untestable.Add(Uhd);
+        Assert.Equal("Windows cannot test 3840x2160@60", Assert.Throws<InvalidOperationException>(() => Lease().Start("3840x2160@60")).Message);
+        // The test ran, but the refused mode never reached a real set.
+        Assert.Contains("test 3840x2160@60", applied);
+        Assert.DoesNotContain("set 3840x2160@60", applied);
+        Assert.Equal(Hd, current);
+        untestable.Clear();
+        // The failed start gave up its hold, so a new lease can switch.
+        using var next = Lease();
+        Assert.Equal(Uhd, next.Start("3840x2160@60").Current);
+        Assert.Equal(Uhd, current);
+    }
+
+    [Fact]
+    public void WithdrawnModeFailsUntilItIsOfferedAgain()
+    {
+        offered.Remove(Uhd);
+        Assert.Contains("no longer available", Assert.Throws<InvalidOperationException>(() => Lease().Start("3840x2160@60")).Message);
+        Assert.Empty(applied);
+        Assert.Equal(Hd, current);
+        // The offered modes are read when the lease starts, so offering the mode again lets it
+        // switch.
+        offered.Add(Uhd);
+        using var next = Lease();
+        next.Start("3840x2160@60");
+        Assert.Equal(Uhd, current);
+    }
 }
